The waiting screen gives no sign of life while version information is being fetched. Its texts are set once when it loads and then stay still, so a user cannot tell a slow connection from a program that hangs. While the view is on screen it should show visible activity and, in Chinese like its other texts, how long the current wait has lasted. From 30 seconds on it should also suggest checking the network connection. Showing the view again after hiding it starts a new count. Existing texts stay as they are, and nothing counts in the designer.

WaitGetVersionView exists to fill the time while version information is fetched, yet nothing on it moves. The Load handler finishes its work by appending a suffix such as "[联通]" to lblHeader.Text, and InitializeComponent hooks up only that Load event at its end. Once the view has loaded, it looks the same after one second as after two minutes.

That matters because a wait is exactly the situation in which a user needs feedback. A slow line and a hung program look identical here, and the likely reaction is to close the updater halfway. The view can tell the user two things without knowing anything about the download: that it is still alive, and how long the wait has lasted. A third follows from the second, namely that the wait has become unusual and the network deserves a look.

I keep all of this inside the control. DownloadConfirmForm creates the view with the parameterless constructor and keeps it in a field, so that line has to keep compiling and working. A public method that reports progress would need the form to call it, and the form would probably have little to report before the version answer arrives. Elapsed time needs no cooperation from outside.

For the activity I use a ProgressBar in Marquee style, because there is no known total from which a percentage could be computed. Marquee animation depends on visual styles being enabled in the application, which still has to be checked at startup. The elapsed text does not depend on them, so the screen gives a sign of life even if the bar stays still.

The count comes from a Stopwatch and not from adding one per timer tick. A Windows Forms timer is delivered through the message loop, so ticks can arrive late or be merged when the UI thread is busy, and a tick counter would then fall behind. Reading the Stopwatch at each tick makes the text correct again at the next tick that gets through. It also ignores changes to the system clock, which subtracting DateTime values would not.

The timer interval is 500 milliseconds although the text shows whole seconds. With an interval of 1000, small delays add up, and now and then a displayed second would be skipped. Two ticks per second avoid that in normal running, and assigning an unchanged string to a label costs practically nothing.

The question that needs most care is when a wait begins and ends. I tie it to visibility: the count runs while the view is visible and stops when it is hidden. Load alone is not enough, because it fires once per control, and a view that is hidden and shown again would carry on with the old count. VisibleChanged alone is not enough either, because a control added to a parent that is already visible does not see its own Visible value change.

So both handlers call the same method, UpdateWaiting, and that method must tolerate being called twice for one appearance. It starts a wait only when waitTimer is not already enabled, so whichever event comes first starts the count and the other leaves it alone. When Visible is false, it stops the timer and the Stopwatch. Hiding the parent form also makes Visible false for the view, which is the result I want. Minimising the form does not change Visible, so the count keeps running there, and that is right because the user is still waiting.

Take a wait of 12.4 seconds. Today the screen shows only its load-time texts at that moment. With the new code, labElapsed reads "已等待：12秒" and the hint stays hidden, because 12 is below SlowWaitSeconds. At 75.8 seconds the cast to int gives 75, FormatElapsed splits it into 1 and 15, and the label reads "已等待：1分15秒" with the hint visible. At exactly 60 seconds the text is "1分0秒", since the short form applies only below 60.

The hint appears from second 30 onwards, because the comparison is greater than or equal. Its visibility is computed again in every ShowElapsed call, and UpdateWaiting calls ShowElapsed straight after resetting the Stopwatch. A second wait therefore begins with "已等待：0秒" and no hint, even if the previous one ended with the hint on screen. I keep the hint's wording general, since the view does not know why the answer is late.

The designer needs protection too. The Load handler already does its work only outside DesignMode, but VisibleChanged can fire in the designer as well, so UpdateWaiting tests DesignMode itself. In the designer the labels then keep the texts that InitializeComponent gives them. The hint is created with Visible set to false, so it does not show up at run time before its moment.

The timer also has to be released with the control. Dispose(bool) already tests components for null, but InitializeComponent starts directly with the labels and sets up no container first. I create the Container there and pass it to the Timer constructor, so the container owns the timer and the existing clean-up path can take it along. A timer that survived its view would go on ticking against disposed labels.

For the layout, the view is 660 by 420, and the new controls share one left edge at x 278. The bar sits at y 250 with a width of 350, which ends at 628 and so stays inside the view. The elapsed text follows at y 270 and the hint at y 292. The labels have a transparent background so that updatebg_01 shows through, as label1 probably does already. Whether that image has detail in this area has to be checked by eye.

One limit remains: if the fetch runs on the UI thread, no ticks are processed and the text stands still until the thread is free. The fetch probably runs in the background, but that should be confirmed in the form. A test should pin down that FormatElapsed gives "59秒" for 59, "1分0秒" for 60 and "1分15秒" for 75. It should also check that hiding and showing the view restarts the count at zero, that a second call to UpdateWaiting while visible does not restart it, and that disposing the view stops the timer.

@@ -2,12 +2,15 @@
  * Shows a fixed-size waiting screen while version information is fetched, with a background image,
  * an icon and labels laid out by InitializeComponent. On load outside the designer, the labels are
  * rewritten from static configuration: the application title from the selected system, and the
- * server address and header suffix from the network type.
+ * server address and header suffix from the network type. While the view is visible, a marquee bar
+ * is shown and the elapsed waiting time is counted; a long wait also shows a hint to check the
+ * network. Each time the view is shown again, the count starts from zero.
  */
 namespace C5.Framework.Client.Updater
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using C5.Framework.Client.Updater.Properties;
@@ -16,7 +19,15 @@
 
     public class WaitGetVersionView : UserControl
     {
+        // Seconds of waiting from which the hint to check the network is shown.
+        private const int SlowWaitSeconds = 30;
+
+        private readonly Stopwatch waitWatch = new Stopwatch();
         private IContainer components;
+        private Timer waitTimer;
+        private ProgressBar progressWait;
+        private Label labElapsed;
+        private Label labSlowHint;
         private Label labAppName;
         private Label labServer;
         private Label label1;
@@ -56,7 +67,56 @@
                 {
                     this.lblHeader.Text = this.lblHeader.Text + "[联通]";
                 }
-            }
+                this.UpdateWaiting();
+            }
+        }
+
+        private void WaitGetVersionView_VisibleChanged(object sender, EventArgs e)
+        {
+            this.UpdateWaiting();
+        }
+
+        private void waitTimer_Tick(object sender, EventArgs e)
+        {
+            this.ShowElapsed();
+        }
+
+        // Called from both Load and VisibleChanged, whose order depends on how the view is shown;
+        // a wait that is already being counted is therefore left running.
+        private void UpdateWaiting()
+        {
+            if (base.DesignMode)
+            {
+                return;
+            }
+            if (!base.Visible)
+            {
+                this.waitTimer.Stop();
+                this.waitWatch.Stop();
+            }
+            else if (!this.waitTimer.Enabled)
+            {
+                this.waitWatch.Reset();
+                this.waitWatch.Start();
+                this.ShowElapsed();
+                this.waitTimer.Start();
+            }
+        }
+
+        private void ShowElapsed()
+        {
+            int seconds = (int)this.waitWatch.Elapsed.TotalSeconds;
+            this.labElapsed.Text = "已等待：" + FormatElapsed(seconds);
+            this.labSlowHint.Visible = seconds >= SlowWaitSeconds;
+        }
+
+        private static string FormatElapsed(int seconds)
+        {
+            if (seconds < 60)
+            {
+                return seconds + "秒";
+            }
+            return (seconds / 60) + "分" + (seconds % 60) + "秒";
         }
 
         protected override void Dispose(bool disposing)
@@ -70,6 +130,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.waitTimer = new Timer(this.components);
+            this.progressWait = new ProgressBar();
+            this.labElapsed = new Label();
+            this.labSlowHint = new Label();
             this.lblHeader = new Label();
             this.pictureBox1 = new PictureBox();
             this.labServer = new Label();
@@ -119,8 +184,33 @@
             this.label1.Size = new Size(0xb9, 13);
             this.label1.TabIndex = 0x16;
             this.label1.Text = "当前版本信息：3.0.2013.1333R04S01";
+            this.progressWait.Location = new Point(0x116, 0xfa);
+            this.progressWait.Name = "progressWait";
+            this.progressWait.Size = new Size(350, 12);
+            this.progressWait.Style = ProgressBarStyle.Marquee;
+            this.progressWait.TabIndex = 0x17;
+            this.labElapsed.AutoSize = true;
+            this.labElapsed.BackColor = Color.Transparent;
+            this.labElapsed.ForeColor = Color.Black;
+            this.labElapsed.Location = new Point(0x116, 0x10e);
+            this.labElapsed.Name = "labElapsed";
+            this.labElapsed.TabIndex = 0x18;
+            this.labElapsed.Text = "已等待：0秒";
+            this.labSlowHint.AutoSize = true;
+            this.labSlowHint.BackColor = Color.Transparent;
+            this.labSlowHint.ForeColor = Color.Black;
+            this.labSlowHint.Location = new Point(0x116, 0x124);
+            this.labSlowHint.Name = "labSlowHint";
+            this.labSlowHint.TabIndex = 0x19;
+            this.labSlowHint.Text = "等待时间较长，请检查网络连接是否正常";
+            this.labSlowHint.Visible = false;
+            this.waitTimer.Interval = 500;
+            this.waitTimer.Tick += new EventHandler(this.waitTimer_Tick);
             base.AutoScaleMode = AutoScaleMode.None;
             this.BackgroundImage = Resources.updatebg_01;
+            base.Controls.Add(this.labSlowHint);
+            base.Controls.Add(this.labElapsed);
+            base.Controls.Add(this.progressWait);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.labServer);
             base.Controls.Add(this.labAppName);
@@ -130,6 +220,7 @@
             base.Name = "WaitGetVersionView";
             base.Size = new Size(660, 420);
             base.Load += new EventHandler(this.WaitGetVersionView_Load);
+            base.VisibleChanged += new EventHandler(this.WaitGetVersionView_VisibleChanged);
             ((ISupportInitialize)this.pictureBox1).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
